When both commander skills of a side are ready in the same frame, automatic release always picks the first slot. If releasing one skill holds back the other, the second slot may hardly ever be used, for the player under auto fight and for the enemy in every battle. Make the two slots take turns: when both are ready, the one not automatically released last goes first. A skill that is ready alone is still released at once, still at most one per side per frame. Whenever the battle is not being fought, the turn goes back to the first slot.

ReleasePlayerSkill picks the commander skill with one nested conditional: if IsReady holds for SkillInfo1 it takes that, otherwise it tries SkillInfo2, otherwise nothing. The choice has no memory. Whenever both slots are ready in the same frame, the first one wins, no matter how often it has already won. The summary above the method says as much: one commander skill a frame, the first slot first.

That is harmless if the two skills are wholly independent, because the second slot simply goes out a frame later. It stops being harmless if releasing one skill delays the other, through a shared cost or a shared cooldown. I have to infer that part: readiness is asked per side and per skill, so some state common to the side is probably involved, and the rules behind it still have to be checked. Under such a rule, two skills that become ready together always resolve to the first slot, and the second is starved. The defender goes through this method in every fight that is not a replay, and the attacker does whenever IsAutoFight is on, so both sides need the same remedy.

The smallest cure is to remember, for each side, which slot this system released last, and to ask the other slot first next time. I keep it as a preference and not a strict alternation. If the slot whose turn it is isn't ready, the other one still goes out immediately, which preserves the promise in the class summary that skills are released as soon as they are ready. Strict alternation would make a ready skill wait for one that may be a long way off, or for an empty slot that never becomes ready at all.

The limit of a preference is worth admitting. If the skills draw on a shared pool and the second one costs more, the cheaper first skill can keep draining the pool before the second ever becomes ready, and turn-taking never gets a chance to act. Saving up for the dearer skill would be a different policy, with deliberate waiting in it, and it would contradict the as-soon-as-ready rule. I leave that alone and settle only the case where both are ready.

Take a side whose two skills are both ready, where using either makes both unavailable for a while. Today the first opportunity gives SkillInfo1, the second SkillInfo1 and the third SkillInfo1. With the remembered slot starting at 0, the first opportunity asks slot 1 first and releases it, storing 1. At the second, slot 2 is asked first and released, storing 2. At the third it is slot 1 again. The sequence becomes 1, 2, 1 instead of 1, 1, 1.

Now take a side where only SkillInfo1 is ever ready, say because the second slot is empty. After the first release the remembered slot is 1, so slot 2 is asked first, IsReady turns it down, and slot 1 is released all the same. The outcome matches today's. When neither slot is ready, the chosen slot is 0, no command is created and the remembered slot is left untouched, so a frame without a release does not cost anyone a turn.

The memory has to be separate for Comp.Attacker and Comp.Defender, otherwise one side's release would shift the other's turn. Two int fields passed by reference are enough, and a dictionary for two known sides would be heavier than the problem. The state also shouldn't leak from one battle into the next if the system object is reused, so I clear both fields whenever BattleState is not Doing. That means splitting the combined guard at the top of Execute, with the replay check following as its own early return. If a pause also leaves Doing, the turn goes back to the first slot after it, which I accept as a mild effect.

Replays should be unaffected. Execute still returns before giving any command when isReplay is set, and the class summary says that commands are recorded and replayed like the player's clicks, so a recording carries whichever skill was chosen. Clicks the player makes by hand do not move the turn, since only this system's own releases are remembered. LogicSystems builds the system from the contexts alone, and the constructor keeps that shape.

A test should pin down the order 1, 2, 1 when both slots are ready at each opportunity, the immediate release of a lone ready skill even when it was also the last one, and the independence of the two sides. It should also check that leaving Doing and coming back starts with the first slot, that a frame with nothing ready keeps the turn, and that no side ever gets more than one command in a frame.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 自动战斗: with auto fight on, the player's heroes cast their active skill as soon as their
     /// rage is full, and the player's commander skills are released as soon as they are ready;
-    /// the enemy's commander skills are released so always. It gives the same commands the
+    /// the enemy's commander skills are released so always. When both skills of a commander are
+    /// ready, the two slots take turns. It gives the same commands the
     /// player's clicks give, so they are recorded and replayed alike; a replay gives none of its
     /// own.
     /// </summary>
@@ -16,6 +17,9 @@
         private readonly Contexts _m_Contexts;
         private readonly LogicContext _m_Logic;
         private readonly List<LogicEntity> _m_TempList = new List<LogicEntity>();
+        // The commander skill slot (1 or 2) released last for each side, 0 before the first release.
+        private int _m_AttackerLastSlot;
+        private int _m_DefenderLastSlot;
 
         public AutoFightSystem(Contexts _contexts)
         {
@@ -25,14 +29,21 @@
 
         public void Execute()
         {
-            if (_m_Logic.battleState.BattleState != BattleState.Doing || _m_Contexts.meta.isReplay)
+            if (_m_Logic.battleState.BattleState != BattleState.Doing)
+            {
+                // The turns start from the first slot again.
+                _m_AttackerLastSlot = 0;
+                _m_DefenderLastSlot = 0;
+                return;
+            }
+            if (_m_Contexts.meta.isReplay)
                 return;
             if (_m_Logic.autoFight.IsAutoFight)
             {
                 CastHeroSkills();
-                ReleasePlayerSkill(Comp.Attacker, _m_Logic.playerSkillMessage.Attacker);
+                ReleasePlayerSkill(Comp.Attacker, _m_Logic.playerSkillMessage.Attacker, ref _m_AttackerLastSlot);
             }
-            ReleasePlayerSkill(Comp.Defender, _m_Logic.playerSkillMessage.Defender);
+            ReleasePlayerSkill(Comp.Defender, _m_Logic.playerSkillMessage.Defender, ref _m_DefenderLastSlot);
         }
 
         private void CastHeroSkills()
@@ -55,16 +66,35 @@
         }
 
         /// <summary>
-        /// One commander skill a frame, the first slot first; an empty slot (type 0) has none.
+        /// One commander skill a frame, the slot not released last first; an empty slot (type 0)
+        /// has none.
         /// </summary>
-        private void ReleasePlayerSkill(Comp _comp, PlayerBaseInfo _player)
+        private void ReleasePlayerSkill(Comp _comp, PlayerBaseInfo _player, ref int _lastSlot)
         {
             if (_player == null)
                 return;
-            var skillInfo = IsReady(_comp, _player.SkillInfo1) ? _player.SkillInfo1 : IsReady(_comp, _player.SkillInfo2) ? _player.SkillInfo2 : null;
-            if (skillInfo == null)
+            int slot = ChooseSlot(_comp, _player, _lastSlot);
+            if (slot == 0)
                 return;
-            _m_Logic.CreateEntity().AddPlayerSkillCommand(new PlayerSkillCommandComponent { PlayerComp = _comp, SkillInfo = skillInfo });
+            _lastSlot = slot;
+            _m_Logic.CreateEntity().AddPlayerSkillCommand(new PlayerSkillCommandComponent { PlayerComp = _comp, SkillInfo = GetSlotSkill(_player, slot) });
+        }
+
+        /// <summary>
+        /// The slot to release now, 0 if none is ready. A slot never waits for the other's turn.
+        /// </summary>
+        private int ChooseSlot(Comp _comp, PlayerBaseInfo _player, int _lastSlot)
+        {
+            int preferred = _lastSlot == 1 ? 2 : 1;
+            if (IsReady(_comp, GetSlotSkill(_player, preferred)))
+                return preferred;
+            int other = preferred == 1 ? 2 : 1;
+            return IsReady(_comp, GetSlotSkill(_player, other)) ? other : 0;
+        }
+
+        private static PlayerSkillInfo GetSlotSkill(PlayerBaseInfo _player, int _slot)
+        {
+            return _slot == 1 ? _player.SkillInfo1 : _player.SkillInfo2;
         }
 
         private bool IsReady(Comp _comp, PlayerSkillInfo _skillInfo)
